The display id of a video-repair task is fixed the first time ShowId is read. If the creation time, the owner or the daily index is assigned after that, ShowId keeps returning the id built from the old values, while the properties themselves already show the new ones. A task read too early therefore carries a wrong id for as long as the object lives. ShowId should always match the current CreateTime, Owner and daily_task_index, whatever the order of reads and assignments. The id format, the JSON keys and the property names must stay as they are.

ShowId goes through GetShowId, which fills the private field sid when it is null and returns that field from then on. The text is made of a literal K, the creation day as yyMMdd, the result of RenderTaskModel.ExchargeUserId for Owner, and daily_task_index with at least three digits. All three inputs are plain auto-properties with public setters, and nothing in those setters touches sid. The cache therefore has a way to be filled and no way to be emptied. The comment on GetShowId even says that later changes do not show up, so the limitation is known but still open.

The result is an object that can contradict itself. Take a task whose CreateTime converts to 5 March 2024 and whose daily_task_index is still 0 when something reads ShowId. The present lines build K240305, then the owner part, then 000, and store it. When daily_task_index is set to 7 afterwards, the property says 7 but ShowId still ends in 000. With the new lines the assignment empties sid, and the next read ends in 007.

The same happens with the other two inputs. If ShowId is read while CreateTime still holds its default of 0, the day part comes from whatever DateTimeEx.GetDateTime makes of 0, and it stays that way after the real time arrives. If Owner changes, the middle part goes on describing the previous owner. Handling only the index would leave two thirds of the problem in place, so all three properties get the same treatment.

This class is the item type of the List in AiExtendPageModel and the result type of GetAiExtendSimpleListItem, so instances normally arrive filled from JSON. In that flow the setters probably run before anyone reads ShowId, which would explain why the stale case is easy to overlook. It matters as soon as an existing instance is refreshed in place, or something inspects a task while it is being built. A wrong display id is an unpleasant failure because it looks perfectly valid: it has the right shape and simply points at another day, owner or number.

The smallest cure would be to drop sid and build the string on every read. I prefer to keep the cache, because it is clearly deliberate here and a display id is probably read far more often than its inputs are assigned. Another option is to remember the three values used for the last build and compare them inside GetShowId. That keeps everything in one method, but it duplicates state and makes each read do the comparison. Emptying the cache where an input is assigned is more direct: each of the three properties states that it feeds ShowId, and GetShowId keeps its simple null check.

Each setter stores the value and sets sid to null without first checking whether the value differs. Assigning the same number again costs one extra build at the next read and yields the same text. A comparison in each setter would save that build at the price of three more branches, which does not seem worth it for so small a string. While an object is being filled, sid is normally null already, so the extra assignments do no work worth mentioning.

Now that sid can go back to null, GetShowId needs some care. Today it tests the field, fills it and then returns the field, which is safe because nothing ever clears it. If a setter ran on another thread between the fill and the return, returning the field could hand back null. I therefore read the field into a local, build into that local when needed, and return the local. This does not make the class thread-safe, since a build overlapping an assignment could still store an old id, but a read never returns null because of the reset.

The serialised shape must not move. CreateTime keeps its JsonProperty attribute with create_time, and the attribute stays on the property, not on the new backing field. Owner and daily_task_index keep their exact names and types, since their JSON binding goes by property name. The backing fields are private, like sid, so Json.NET leaves them out by default. Their defaults are 0, just as with the auto-properties, so an untouched object behaves as before.

Several comments would become false otherwise. The header says the id is cached in a private field, so it now says until when. The remark on sid covers only the state before the first build, and the one on GetShowId promises that later changes are ignored. The 静态ID summary on ShowId gets a line as well, because static could be read as never changing. What a caller can notice is exactly that: code that assigns an input after reading ShowId now gets a different id on the next read.

A test should read ShowId first, then assign each of the three inputs in turn and compare the result with that of a fresh object given the same final values. That pins the behaviour without hard-coding the owner part, whose form depends on ExchargeUserId. The padding deserves its own check after a reset: going from 7 to 1234 should change the ending from 007 to 1234. A last case should deserialise a task with create_time and confirm that the value still reaches CreateTime and the day part of ShowId.

@@ -1,7 +1,8 @@
 /*
  * Describes one video-repair task as the server returns it, mapping snake_case JSON keys to
  * properties and taking its identifier from IdModel. Its only logic is ShowId, a display id built
- * from CreateTime, Owner and daily_task_index on first read and cached in a private field.
+ * from CreateTime, Owner and daily_task_index on first read and cached in a private field until
+ * one of those three is assigned again.
  */
 using GARLEZO.Basic.Services.Extends;
 using GARLEZO.Renders.Models.BigDatas.Projects;
@@ -20,31 +21,36 @@
         [JsonProperty("task_id")]
         public long TaskId { get; set; }
         /// <summary>
-        /// Cache for the built display id; null means it has not been built yet.
+        /// Cache for the built display id; null means it has not been built yet, or that one of
+        /// its inputs was assigned since the last build.
         /// </summary>
         private string sid = null;
         /// <summary>
         /// 静态ID
+        /// Always matches the current CreateTime, Owner and daily_task_index.
         /// </summary>
         public string ShowId
         {
             get => GetShowId();
         }
         /// <summary>
-        /// Builds the id only on the first read and returns the cached string after that. Changes
-        /// to CreateTime, Owner or daily_task_index made after that first read do not show up in
-        /// ShowId.
+        /// Builds the id when the cache is empty and returns the cached string otherwise. The
+        /// setters of CreateTime, Owner and daily_task_index empty the cache, so the next read
+        /// after an assignment builds the id again.
         /// </summary>
         private string GetShowId()
         {
-            if (sid == null)
+            // Work on a local: a setter may reset sid before this method returns.
+            string id = sid;
+            if (id == null)
             {
                 // Joins a literal K, the creation day formatted as yyMMdd,
                 // RenderTaskModel.ExchargeUserId(Owner), and daily_task_index zero-padded to at
                 // least three digits (7 gives 007, 1234 stays 1234).
-                sid = "K" + DateTimeEx.GetDateTime(CreateTime).ToString("yyMMdd") + RenderTaskModel.ExchargeUserId(Owner) + daily_task_index.ToString("D3");
+                id = "K" + DateTimeEx.GetDateTime(CreateTime).ToString("yyMMdd") + RenderTaskModel.ExchargeUserId(Owner) + daily_task_index.ToString("D3");
+                sid = id;
             }
-            return sid;
+            return id;
         }
 
         /// <summary>
@@ -52,13 +58,37 @@
         /// </summary>
         public string Camera { get; set; }
 
-        public long Owner { get; set; }
+        private long owner;
+        /// <summary>
+        /// Feeds the user part of ShowId; assigning it empties the cached id.
+        /// </summary>
+        public long Owner
+        {
+            get => owner;
+            set
+            {
+                owner = value;
+                sid = null;
+            }
+        }
         [JsonProperty("owner_name")]
         public string OwnerName { get; set; }
         [JsonProperty("owner_parent_id")]
         public long OwnerParentId { get; set; }
+        private long createTime;
+        /// <summary>
+        /// Feeds the day part of ShowId; assigning it empties the cached id.
+        /// </summary>
         [JsonProperty("create_time")]
-        public long CreateTime { get; set; }
+        public long CreateTime
+        {
+            get => createTime;
+            set
+            {
+                createTime = value;
+                sid = null;
+            }
+        }
         [JsonProperty("complete_time")]
         public long CompleteTime { get; set; }
         [JsonProperty("original_width")]
@@ -78,10 +108,20 @@
 
         public int Gross { get; set; }
 
+        private int dailyTaskIndex;
         /// <summary>
-        /// Feeds the last part of ShowId; binds to a JSON key of the same name.
+        /// Feeds the last part of ShowId; binds to a JSON key of the same name. Assigning it
+        /// empties the cached id.
         /// </summary>
-        public int daily_task_index { get; set; }
+        public int daily_task_index
+        {
+            get => dailyTaskIndex;
+            set
+            {
+                dailyTaskIndex = value;
+                sid = null;
+            }
+        }
         public int Status { get; set; }
         public AiExtendTaskModel() : base()
         {
